LoggingManager uses ConcurrentDictionary.AddOrUpdate with an updater that hands back the existing value, purely to get-or-create an entry. It does this for the per-type activity map and for a nested operation's activity stack. The update-shaped call hides what the code means and runs update machinery on every start. Both lookups should read as plain get-or-add, with no change in behaviour.

In two spots the class needs to fetch an entry from a ConcurrentDictionary, or create it when it is missing. GetActivityStackMap does this for the per-type map keyed by typeof(TClass). The nested branch of TraceStart<TClass> does it for the ConcurrentStack<Guid> kept under the outermost activity id. Both call AddOrUpdate with an add factory and an updater of the form (key_, value_) => value_. The comment above GetActivityStackMap has to explain that this combination behaves as a get-or-add, which shows the idiom does not speak for itself.

The cost is more than readability. When the key already exists, which is the common case, AddOrUpdate still takes its update path. It compares the current value with the one the updater returned and writes it back, which probably means taking the bucket lock and replacing the entry. That happens on every TraceStart and, through FinishAction, on every TraceStop, even though nothing changes. ConcurrentDictionary.GetOrAdd expresses exactly what is wanted. It tries a lock-free read first and only calls the factory and stores a value when the key is absent. The class already uses this library type, so no new import or helper is needed. I am not adding a wrapper or folding the repeated LogicalOperationStack lookups into this change. That would be a different cleanup and would spread the change further than the one idiom.

The semantics carry over. If the key is present, both forms return the stored instance. This matters because TraceStart pops from the returned stack and FinishAction pushes freed ids onto the stack it fetched, so both must keep seeing the same object. If the key is absent, both forms add the factory's result and return it. Under a race, GetOrAdd may run the factory more than once, but only one value is stored and every caller receives that stored value. AddOrUpdate gives the same guarantee. Suppose FinishAction removes the master id from every map while a nested TraceStart runs on another thread. Either form then simply adds a fresh empty stack. The comments above both call sites need rewording, because they describe the old call.

Take an example. TraceStart<Controller> runs as the outermost operation and then again nested under it. On the nested call, the map for typeof(Controller) and the stack for the master id already exist. Today each lookup goes through the update path and returns the same instances. After the switch, each is a plain read that returns those same instances, and TryPop behaves identically. The first TraceStart<AutoUpdaterServiceConnectionManager> still finds no per-type map, and both forms create an empty one and return it.

A test should pin down the reuse behaviour. Nest a TraceStart, call TraceStop, then call TraceStart again under the same outermost operation and the same type argument. The second start should reuse the activity id the stop freed, which shows the stack instance is shared. Stopping the outermost operation should still empty the map entry for that id.

@@ -154,11 +154,11 @@
             else
             {
                 operationId = GetOperationId(masterActivityId);
-                // For a nested start, this gets or adds the stack for this outermost operation
-                // under TClass; it is empty unless a previous TraceStop pushed a freed id.
-                activityIds = activityStackMap.AddOrUpdate(masterActivityId,
-                    key_ => new ConcurrentStack<Guid>(),
-                    (key_, element_) => element_);
+                // For a nested start, this gets the stack for this outermost operation under
+                // TClass, or adds an empty one; it is empty unless a previous TraceStop pushed a
+                // freed id.
+                activityIds = activityStackMap.GetOrAdd(masterActivityId,
+                    key_ => new ConcurrentStack<Guid>());
             }
 
             Guid localActivityId;
@@ -292,11 +292,10 @@
 
         private static ConcurrentDictionary<Guid, ConcurrentStack<Guid>> GetActivityStackMap<TClass>()
         {
-            // With an updater that returns the existing value, AddOrUpdate works as a get-or-add
-            // for the per-type map.
-            return _activityStackMapDictionary.AddOrUpdate(typeof(TClass),
-                    key_ => new ConcurrentDictionary<Guid, ConcurrentStack<Guid>>(),
-                    (key_, value_) => value_);
+            // Returns the existing per-type map, and only builds and stores a new one the first
+            // time a type argument is seen.
+            return _activityStackMapDictionary.GetOrAdd(typeof(TClass),
+                    key_ => new ConcurrentDictionary<Guid, ConcurrentStack<Guid>>());
         }
 
         #endregion Helper
